Dossier suggestions are all or nothing: the count beside each dossier and the suggestion list both include every non-rejected match, however weak. Let callers ask for only suggestions at or above a chosen score, in both places, so weak matches don't bury good ones. Default results stay unchanged.

GetDossiers counts a chain's suggestions with s.score>=0, and GetDossierSuggestions lists them under the same condition, highest score first. That condition exists to hide rejected rows, which carry -1. It says nothing about quality, so a block scored 0.05 counts as much as one scored 0.82, and no caller can ask for anything stricter.

A caller could trim the list itself, because each entry comes back with its score. The count is different: it arrives as a bare int, so a badge could not be narrowed to match a trimmed list without fetching every dossier's suggestions. I therefore want the cut-off in both queries, as an optional minScore parameter that defaults to 0. Rejecting weak matches outright is the wrong tool, since it turns a viewing preference into a stored decision.

The existing s.score>=0 condition has to stay beside the new one. If minScore simply replaced the 0, passing -1 would bring rejected suggestions back. With both conditions, a zero or negative cut-off behaves exactly as today. The bound is inclusive, and a dossier with nothing above it still appears, with a count of 0, because the cut-off sits inside the counting subquery and not on the outer select. Ordinary calls without the argument compile as before; any place that passes either method as a delegate would need a lambda, which still has to be checked.

Take a chain whose suggestions score 0.82, 0.41, 0.05 and -1. Today the count is 3 and the list holds the first three. With a cut-off of 0.4 the count becomes 2 and the list holds 0.82 and 0.41; with no argument, or with -1, both still give 3. A test should pin those cases, plus a score exactly equal to the cut-off being kept, and a cut-off of 0.9 leaving the dossier present with a count of 0 and an empty list.

@@ -32,16 +32,19 @@
         c.ExecuteNonQuery();
     }
 
-    /// every dossier with its pending-suggestion count
-    public List<(long chainId, string title, string query, float[] qvec, int suggestions)> GetDossiers()
+    /// every dossier with its pending-suggestion count; `minScore` leaves
+    /// weaker suggestions out of the count, never the dossier itself
+    public List<(long chainId, string title, string query, float[] qvec, int suggestions)> GetDossiers(float minScore = 0)
     {
         var list = new List<(long, string, string, float[], int)>();
         using var c = _db.CreateCommand();
         // The subquery counts only suggestions with `score>=0`, so rejected ones (-1) are left
-        // out. The inner JOIN drops any dossier whose chain row is missing.
+        // out even when `minScore` is negative. The inner JOIN drops any dossier whose chain row
+        // is missing.
         c.CommandText = @"SELECT d.chain_id, c.title, d.query, d.qvec,
-       (SELECT COUNT(*) FROM dossier_suggestions s WHERE s.chain_id=d.chain_id AND s.score>=0)
+       (SELECT COUNT(*) FROM dossier_suggestions s WHERE s.chain_id=d.chain_id AND s.score>=0 AND s.score>=$min)
 FROM dossiers d JOIN chains c ON c.id=d.chain_id ORDER BY d.created DESC";
+        c.Parameters.AddWithValue("$min", minScore);
         using var r = c.ExecuteReader();
         while (r.Read())
         {
@@ -76,16 +79,19 @@
         c.ExecuteNonQuery();
     }
 
-    public List<(Block block, float score)> GetDossierSuggestions(long chainId)
+    /// a dossier's pending suggestions scoring at least `minScore`; pass the
+    /// same value to `GetDossiers` so its count uses the same cut-off
+    public List<(Block block, float score)> GetDossierSuggestions(long chainId, float minScore = 0)
     {
         var list = new List<(Block, float)>();
         using var c = _db.CreateCommand();
         // The first 13 columns are the ones `Read(r)` maps into a `Block`. The score is appended
         // after them at index 13, so adding a block column means moving that index as well.
-        // Highest score comes first.
+        // Highest score comes first. `score>=0` stays so that no `minScore` shows rejected rows.
         c.CommandText = @"SELECT b.id,b.title,b.app,b.proc,b.exe,b.window,b.target,b.shot,b.ocr,b.created,b.hwnd,b.origin,b.added, s.score
 FROM dossier_suggestions s JOIN blocks b ON b.id=s.block_id
-WHERE s.chain_id=$c AND s.score>=0 ORDER BY s.score DESC";
+WHERE s.chain_id=$c AND s.score>=0 AND s.score>=$min ORDER BY s.score DESC";
+        c.Parameters.AddWithValue("$min", minScore);
         c.Parameters.AddWithValue("$c", chainId);
         using var r = c.ExecuteReader();
         while (r.Read()) list.Add((Read(r), r.GetFloat(13)));
